Account names that differ only in letter case or in surrounding spaces are treated as different accounts today. The duplicate check compares names exactly, so "Cash" and " cash " can both exist. Adding or updating an account does not check for duplicates at all, so a caller that skips the check can store a clash.

The duplicate check should ignore case and surrounding spaces. Adding or updating an account should refuse a name that another account already has, with a clear error. Stored names should have no leading or trailing spaces.

At the moment `IsAccountNameAllow` filters `CM_ACCOUNT` rows with `m.ACCOUNTNAME == accountName && m.ACCOUNTID != accountId` and reports true when it finds one. That is an exact string comparison. Whether case or trailing blanks are ignored then depends on where the query runs. Against a database it probably depends on the column's collation. If the repository ever hands back an in-memory sequence, the comparison is plain ordinal. Leading spaces are never ignored in either case. So an existing "Cash" does not block " cash ".

The second gap is that `AddAccount` and `UpdateAccount` map the `AccountMaster` to a `CM_ACCOUNT` and go straight to `Insert` or `Update` followed by `Save`. Uniqueness is only as good as the caller's discipline in calling `IsAccountNameAllow` first. Even a careful caller has a window between the check and the save, because each runs in its own `UnitOfWork`. I want the write paths to enforce the rule themselves, inside the same unit of work as the insert or update.

I considered a unique index or a computed, normalized column, but that is a schema change that saved data and other code may rest on. I am keeping this inside the data access class. I also considered leaving `IsAccountNameAllow` as the only check and just normalizing there. That still leaves the write paths open, so I put the comparison in one private static helper, `IsDuplicateName`, which takes the open `UnitOfWork`. The public check and both write methods call that helper, so the rule cannot drift between them. A small `NormalizeName` helper trims the name and keeps null as null.

The comparison trims the incoming name and upper-cases it into a key. It then looks for a row where `m.ACCOUNTNAME != null && m.ACCOUNTNAME.Trim().ToUpper() == key && m.ACCOUNTID != accountId`. `Trim` and `ToUpper` are calls LINQ providers for relational stores normally translate. The explicit null test keeps the same expression safe if it is evaluated in memory. If the normalized name is null or empty, the helper returns false and does no lookup, because there is no meaningful name to clash with. This is a small change for `IsAccountNameAllow(null, …)`: it used to look for rows whose name was null and now always answers false.

In `AddAccount` and `UpdateAccount`, the mapped entity's `ACCOUNTNAME` is replaced by its trimmed form before anything is checked or saved, so stored names lose their surrounding spaces. Then the helper runs with the entity's own `ACCOUNTID`. For an update, that excludes the account's own row, so saving an unchanged account still works. For an add, `ACCOUNTID` is normally left at 0, which matches how callers already pass 0 to `IsAccountNameAllow` as "an id no row has". On a clash, both methods throw `InvalidOperationException` with the offending name in the message, before `Insert`/`Update` and `Save`, so nothing is written. `InvalidOperationException` lives in `System`, which is already imported, so no new import is needed.

Take an existing row "Cash" with id 5. Today `IsAccountNameAllow(" cash ", 0)` filters on `ACCOUNTNAME == " cash "`, finds nothing, and returns false, and `AddAccount` with " cash " inserts a second, near-identical account. With the new lines, the key is "CASH", the row's trimmed upper-cased name is "CASH", and its id 5 differs from 0. So the check returns true and the add throws instead of inserting. Now take `UpdateAccount` on account 5 with the name "Cash " and a new status. The name is trimmed to "Cash", and the only matching row is excluded by `m.ACCOUNTID != 5`, so the update goes through and stores "Cash".

Existing usage fits this. Tests add an account under a fresh name and then find it with `Single(a => a.ACCOUNTNAME == name)`. That already requires the name to be unique, so the new refusal cannot fire there. The round trip of `GetByAccountId` followed by `UpdateAccount` passes the account's own id, so it is not counted as a duplicate. `IsAccountNameAllow(name, 0)` still gives true and `IsAccountNameAllow(name, id)` still gives false. Those names probably carry no surrounding spaces, so trimming on save does not change what the equality lookups find.

The comments need to match the behaviour. The remark in `IsAccountNameAllow` gains a sentence saying names are compared trimmed and without regard to case. The "For Adding New Account." and "For Updating Old Account Details." comments should say that duplicate names are refused. `GetAllAccount`, `GetAllAccountByStatus` and `GetByAccountId` stay as they are.

New tests should cover several cases. `IsAccountNameAllow` should return true for an upper-cased, space-padded variant of an existing name with id 0. `AddAccount` should throw `InvalidOperationException` for such a variant and leave the row count unchanged. `UpdateAccount` should allow an account to keep its own name, but throw when it takes another account's name in a different case. A name saved with surrounding spaces should come back trimmed from `GetByAccountId`.

@@ -27,16 +27,11 @@
         {
             using (var UnitOfWork = new UnitOfWork())
             {
-                // True means another account, with a different id, already has this name. Pass the
+                // True means another account, with a different id, already has this name. Names are
+                // compared without surrounding spaces and regardless of case. Pass the
                 // edited account's own id so its current name is not counted as a duplicate; pass
                 // an id no row has when adding.
-                var account = UnitOfWork.Repository<CM_ACCOUNT>().GetAll().Where(m => m.ACCOUNTNAME == accountName && m.ACCOUNTID != accountId).FirstOrDefault();
-                bool result = false;
-                if (account != null)
-                {
-                    result = true;
-                }
-                return result;
+                return IsDuplicateName(UnitOfWork, accountName, accountId);
             }
         }
         public List<AccountMaster> GetAllAccountByStatus(string status)
@@ -49,22 +44,32 @@
                 return mapper.Map<List<CM_ACCOUNT>, List<AccountMaster>>(Accounts);
             }
         }
-        // For Adding New Account.
+        // For Adding New Account. Refuses a name another account already has.
         public void AddAccount(AccountMaster AccountMaster)
         {
             using (var UnitOfWork = new UnitOfWork())
             {
                 var entity = mapper.Map<CM_ACCOUNT>(AccountMaster);
+                entity.ACCOUNTNAME = NormalizeName(entity.ACCOUNTNAME);
+                if (IsDuplicateName(UnitOfWork, entity.ACCOUNTNAME, entity.ACCOUNTID))
+                {
+                    throw new InvalidOperationException("An account named '" + entity.ACCOUNTNAME + "' already exists.");
+                }
                 UnitOfWork.Repository<CM_ACCOUNT>().Insert(entity);
                 UnitOfWork.Save();
             }
         }
-        // For Updating Old Account Details.
+        // For Updating Old Account Details. Refuses a name another account already has.
         public void UpdateAccount(AccountMaster AccountMaster)
         {
             using (var UnitOfWork = new UnitOfWork())
             {
                 var entity = mapper.Map<CM_ACCOUNT>(AccountMaster);
+                entity.ACCOUNTNAME = NormalizeName(entity.ACCOUNTNAME);
+                if (IsDuplicateName(UnitOfWork, entity.ACCOUNTNAME, entity.ACCOUNTID))
+                {
+                    throw new InvalidOperationException("An account named '" + entity.ACCOUNTNAME + "' already exists.");
+                }
                 UnitOfWork.Repository<CM_ACCOUNT>().Update(entity);
                 UnitOfWork.Save();
             }
@@ -78,5 +83,22 @@
                 return mapper.Map<AccountMaster>(account);
             }
         }
+        // Looks for another account whose name matches once both sides are trimmed and upper-cased.
+        private static bool IsDuplicateName(UnitOfWork unitOfWork, string accountName, int accountId)
+        {
+            string name = NormalizeName(accountName);
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string key = name.ToUpper();
+            var account = unitOfWork.Repository<CM_ACCOUNT>().GetAll().Where(m => m.ACCOUNTNAME != null && m.ACCOUNTNAME.Trim().ToUpper() == key && m.ACCOUNTID != accountId).FirstOrDefault();
+            return account != null;
+        }
+        // Account names are stored and compared without surrounding spaces.
+        private static string NormalizeName(string accountName)
+        {
+            return accountName == null ? null : accountName.Trim();
+        }
     }
 }
